The admin product detail page only passes the view a raw count of minutes until the auction's end date. Once that date has passed the count goes negative. Each view then has to work out for itself whether the auction is over and how to show the time left. The page should also say plainly whether the auction has ended, and give the time left in days, hours and minutes.

Today `detail` splits `end_date` on slashes and reads it as day/month/year. It builds a `DateTime` at midnight of that day, subtracts `DateTime.Now` and rounds `span.TotalMinutes` into `adinfo.min`. `adinfo` carries only `owner` and `min`, and it reaches the view through `ViewBag.info`. The existing comment already notes that `min` turns negative once the end time has passed. Nothing else tells the view that the auction is over. A view that prints `min` directly shows something like "-500" to the admin. A friendlier view has to redo the sign check and the division into days and hours on its own. That logic belongs next to the calculation that produces the number.

I want to keep `min` exactly as it is, because existing views probably read it. Alongside it, `adinfo` gets two new properties. `ended` is a bool, and `remaining` is a ready-made string. I considered replacing `min` with a `TimeSpan`, but that breaks anything bound to the int. I also considered putting the formatting in the view, but that is the duplication I want to avoid. Computing both values in the controller from the same rounded `min` keeps them consistent with each other and with the number the view already gets.

For the boundary, I treat `min <= 0` as ended. `Convert.ToInt32` rounds, so a span of under half a minute becomes 0. Calling that "0d 0h 0m" left would be odd when the auction is effectively over. When ended, `remaining` is "Ended". Otherwise it is `String.Format("{0}d {1}h {2}m", min / 1440, (min % 1440) / 60, min % 60)`. Because `min` is strictly positive in that branch, integer division and remainder give non-negative parts, so no sign handling is needed. The date parsing and the `First` lookups stay untouched, so the same inputs still throw the same exceptions.

Two examples. Suppose 2 days, 3 hours and 15 minutes remain. `min` is 3075, as before. `ended` is false, and `remaining` is "2d 3h 15m", since 3075 / 1440 is 2, 3075 % 1440 is 195, 195 / 60 is 3 and 195 % 60 is 15. Now suppose the end date is today and the computed value is -500. Today the view gets only -500. With the new properties it still gets `min` = -500, plus `ended` = true and `remaining` = "Ended".

The comment about `min` stays accurate, and I extend it to describe `ended` and `remaining`. A test should pin the formatting at a few values: 1 gives "0d 0h 1m", 60 gives "0d 1h 0m", 1440 gives "1d 0h 0m", and 0 and any negative value give `ended` true with "Ended". Because `DateTime.Now` is read inline, such a test is easiest against the arithmetic rather than the action itself. The admin detail view can then switch to `remaining` whenever it is updated.

@@ -72,10 +72,18 @@
             String[] d = p.end_date.Split('/');
             // end_date is parsed as day/month/year separated by slashes, and min is the number of
             // minutes left until midnight on that day, which is negative once that time has
-            // passed.
+            // passed. ended is true when no whole minute is left, and remaining gives the time
+            // left as days, hours and minutes, or "Ended" once the auction is over.
             DateTime end = new DateTime(Convert.ToInt32(d[2]), Convert.ToInt32(d[1]), Convert.ToInt32(d[0]));
             TimeSpan span = (end - DateTime.Now);
-            adinfo info = new adinfo { owner = u, min = Convert.ToInt32(span.TotalMinutes) };
+            int min = Convert.ToInt32(span.TotalMinutes);
+            bool ended = min <= 0;
+            string remaining;
+            if (ended)
+                remaining = "Ended";
+            else
+                remaining = String.Format("{0}d {1}h {2}m", min / 1440, (min % 1440) / 60, min % 60);
+            adinfo info = new adinfo { owner = u, min = min, ended = ended, remaining = remaining };
             ViewBag.info = info;
             return View(p);
         }
@@ -97,6 +105,8 @@
         {
             public string owner { get; set; }
             public int min { get; set; }
+            public bool ended { get; set; }
+            public string remaining { get; set; }
         }
     }
 }
